Once a document is resolved, there is no way to leave one image out of the drawn page. The only thing that marks an image fragment as empty is the RenderImage having no image at all, and taking the image away also takes away what the fragment is measured from. For draft printing or previews we want to switch off a single fragment through a public ImageVisible setting, on by default. A hidden image must keep its space and its hyperlink flag, and fragments made from a hidden one stay hidden. XPS export, which reads the image from the render object, is out of scope.

The fragment has no drawing state of its own today. GetDrawingFlags starts from BeginHyperlink and adds ContentIsEmpty only when RenderObject.HasImage is false, and InternalDraw goes straight to RenderObject.GetImage(). Both answers come from the render object, so someone holding a resolved fragment can see the image but cannot say that it should not be painted.

The obvious workaround is to clear the image on the RenderImage. That does produce ContentIsEmpty, but it reaches too far. GetContentAutoWidth computes the width from the image it gets from RenderObject.GetImage(), so an image that is gone can no longer give the size it gave before, and the layout is likely to move at the next measurement. It also hits every fragment that points to the same render object. What is missing is a switch that concerns drawing only and sits on the fragment.

I therefore add a boolean property, ImageVisible, to the fragment, backed by a field that starts as true. A property on RenderImage would be the other natural home, but it would apply to all fragments of the object, and the need is to treat one resolved fragment differently. Starting from true matters because RenderImage creates its main fragment with new RenderImageFragment(this) and knows nothing of the setting; with a field initializer every constructor gives a visible image without being touched.

Two places have to respect the setting when drawing. GetDrawingFlags reports ContentIsEmpty when there is no image or when the image is hidden, which is the signal that already exists for the drawing step to skip the content. The comment there says only that the step can skip it, not that it must, so I also return from InternalDraw at once when the image is hidden. That makes the promise hold inside this class whatever the caller does with the flag, and a hidden image is not fetched just to be thrown away.

Take a RenderImage that has an image. Under the present lines GetDrawingFlags gives BeginHyperlink alone, and there is nothing to set that would change it. Under the new lines the result is still BeginHyperlink alone while ImageVisible is true, and BeginHyperlink together with ContentIsEmpty once it is false. With no image at all, the result is BeginHyperlink with ContentIsEmpty both before and after, whatever the setting says, so turning visibility on never claims content that does not exist.

CreateSame needs attention as well. It builds a new fragment from RenderObject only, so a hidden fragment would yield a visible one, and the image would reappear in whatever piece comes out of it. I copy the field to the new fragment before returning it. The base class probably calls this when content is divided or repeated, and that is exactly where a lost setting would be hard to notice.

Measuring stays deliberately blind to the setting. If a hidden image reported a different width, hiding it would shift everything around it, which is the defect of clearing the image in the first place. I say so in the comment in GetContentAutoWidth, because the next reader may otherwise take the missing check for an oversight. BeginHyperlink also stays unconditional, so hiding the picture does not withdraw the link flag.

There are limits worth stating in the property's documentation. The setter stores a value and does not trigger repainting, so it shows at the next drawing. The XPS writer casts to RenderImageFragment but takes the picture from rf.RenderObject.Image, so a hidden image is still written there; changing that belongs in the exporter. I also mark the property with DefaultValue(true), which needs System.ComponentModel, so that property-based tools can leave out the default. Whether saved documents include fragment properties still has to be checked.

A test should pin down that a new fragment reports ImageVisible as true and gives the same flags as before, that setting it to false adds ContentIsEmpty while keeping BeginHyperlink, and that setting it back restores the first result. It should check that the automatic width for a given height is equal in both states, that a fragment from CreateSame carries the setting over while later changes to one do not touch the other, and that drawing a hidden fragment onto a blank bitmap leaves the image area unpainted.

@@ -1,3 +1,4 @@
+using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Imaging;
 
@@ -15,7 +16,10 @@
 
     protected override RenderFragment CreateSame()
     {
-      return new RenderImageFragment(RenderObject);
+      // A fragment made from a hidden one must stay hidden.
+      RenderImageFragment fragment = new RenderImageFragment(RenderObject);
+      fragment._imageVisible = _imageVisible;
+      return fragment;
     }
     /// <summary>Get content width for current height.</summary>
     /// <param name="height">content height.</param>
@@ -23,6 +27,7 @@
     protected internal override void GetContentAutoWidth(double height, ref double width)
     {
       // The image info is disposed after each size query, so every call fetches the image again.
+      // ImageVisible is deliberately ignored when measuring: a hidden image keeps its space.
       using (DictionaryImageLink.ImageInfo imageInfo = RenderObject.GetImage())
       {
         width = ImageUtils.GetContentAutoWidth(this, imageInfo.Image, height);
@@ -52,18 +57,39 @@
     {
       DrawingFlagsEnum dflags = DrawingFlagsEnum.BeginHyperlink;
       // The hyperlink begin flag is always set. The content is marked empty when there is no
-      // image, so the drawing step can skip it.
-      if(!RenderObject.HasImage) dflags |= DrawingFlagsEnum.ContentIsEmpty;
+      // image or when the image is hidden, so the drawing step can skip it.
+      if(!RenderObject.HasImage || !_imageVisible) dflags |= DrawingFlagsEnum.ContentIsEmpty;
       return dflags;
     }
     protected override void InternalDraw(Graphics graphics, DrawParams drawParams)
     {
+      // A hidden image is never painted, even if the caller does not look at the drawing flags.
+      if(!_imageVisible) return;
+
       using (DictionaryImageLink.ImageInfo imageInfo = RenderObject.GetImage())
       {
         // The classic draw path and EMF-only output are both chosen from the document and render
         // object settings. Without a document, the EMF-only mode is taken as false.
         ImageUtils.Draw(this, imageInfo.Image, graphics, drawParams.ContentClip, drawParams.DrawInnerPx, Document != null && Document.EmfType == EmfType.EmfOnly, RenderObject.UseClassicDrawMethod);
       }
+    }
+    private bool _imageVisible = true;
+    /// <summary>
+    /// Gets or sets a value indicating whether the image of this fragment is drawn.
+    /// The default is true.
+    /// </summary>
+    /// <remarks>
+    /// The setting belongs to this fragment, not to its RenderImage, and is passed on
+    /// to the fragments created from this one. It does not affect the size of the content:
+    /// a hidden image still takes up its space on the page.
+    /// A new value takes effect the next time the fragment is drawn. Exporters that read
+    /// the image directly from the render object are not affected.
+    /// </remarks>
+    [DefaultValue(true)]
+    public bool ImageVisible
+    {
+      get { return _imageVisible; }
+      set { _imageVisible = value; }
     }
     public RenderImage RenderObject
     {
